Fee settings for the ISV amount can only be written with a single decimal mark. A value such as "1,000.50" or "1.000,50" makes the fee calculation throw instead of producing an amount. Grouped amounts should be accepted, with the last mark treated as the decimal point. Malformed values should still be rejected rather than silently misread.

ParseAmount turns every '.' and every ',' into the current culture's decimal separator and then calls decimal.Parse. That works when the setting holds one mark: "2.5" and "2,5" both become 2.5. With two marks, as in "1,000.50", the string ends up with two decimal separators, so decimal.Parse throws FormatException. The method's own comment says as much. GetIsvAmount sends amount, or fixed_amount and percent_amount when amount is empty, through this method, so one grouped setting that is read breaks the ISV_amount for every sale and cancel request.

I want the last '.' or ',' in the value to be the decimal mark and any earlier marks to be digit grouping. I take the larger of LastIndexOf('.') and LastIndexOf(','). Everything after that position is the fraction. Everything before it is split on both marks and joined back without them. The result is rebuilt with NumberDecimalSeparator and parsed with decimal.Parse, as today, so culture-dependent parsing still happens in one place.

I considered switching to CultureInfo.InvariantCulture and NumberStyles with AllowThousands. That only accepts ',' as a group mark, so "1.000,50" would still fail. It would also quietly change how every existing setting is read.

A single mark must keep its present meaning. "1,000" has only one mark, which counts as decimal, so it still parses as 1.000 exactly as today. That matters because fee settings already written with ',' as the decimal point must not grow a thousandfold.

Plain stripping of earlier marks would also accept junk. For example, "1.2.3" would become 12.3, where today it throws. To avoid that, every group after the first must be exactly three characters long, and anything else throws FormatException naming the value. So "1.2.3" is still rejected, while "1.000.000,5" reads as 1000000.5.

When there is no mark at all, the value goes straight to decimal.Parse, which is what happens today. Leading whitespace and a leading minus stay in the first group and reach decimal.Parse unchanged, so they behave as before.

Two examples, assuming the current culture uses '.' as its separator:
- "2.5" gives 2.5 before and after.
- "1,000.50" today throws FormatException because it becomes "1.000.50". Afterwards it splits into groups "1" and "000", rebuilds as "1000.50" and gives 1000.50.

In GetIsvAmount, a fixed_amount of "1,000.50" with an empty amount setting would then produce "1000.50" plus the percent part instead of an exception.

Tests should cover:
- "2.5" and "2,5" as single-mark values
- "1,000.50" and "1.000,50" as grouped values
- "1,000" still reading as 1
- "1.2.3" still throwing

These should run under a culture that uses ',' as well, since ParseAmount is private and is best reached through GetIsvAmount with the relevant setting.

The method's comment needs rewriting, because it currently says mixed marks throw.

@@ -186,16 +186,31 @@
         }
         
         /// <summary>
-        /// Both '.' and ',' become the current culture's decimal separator, so "2.5" and "2,5" both
-        /// parse as 2.5. A value holding both marks, such as "1,000.50", ends with two separators,
-        /// and decimal.Parse throws FormatException.
+        /// Both '.' and ',' are accepted as the decimal mark, so "2.5" and "2,5" both parse as 2.5.
+        /// When a value holds several marks, the last one is the decimal mark and the earlier ones
+        /// are digit grouping, so "1,000.50" and "1.000,50" both parse as 1000.50. A single mark is
+        /// always decimal, so "1,000" still parses as 1.000. Every group after the first must have
+        /// exactly three digits, otherwise FormatException is thrown, as for "1.2.3".
         /// </summary>
         private static decimal ParseAmount(string amount)
         {
-            return decimal.Parse(
-                amount.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                    .Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                );
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var decimalMark = Math.Max(amount.LastIndexOf('.'), amount.LastIndexOf(','));
+
+            if (decimalMark < 0)
+                return decimal.Parse(amount);
+
+            var groups = amount.Substring(0, decimalMark).Split('.', ',');
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    throw new FormatException("Invalid digit grouping in amount: " + amount);
+            }
+
+            var integerPart = string.Join("", groups);
+            var fractionPart = amount.Substring(decimalMark + 1);
+
+            return decimal.Parse(integerPart + separator + fractionPart);
         }
     }
 }
